The manufacturer properties dialog shows a brand's name, home page, country, update date and version, but nothing on it offers a way to take that text elsewhere. Someone who wants to quote the version in a message, or keep a home page that the link does not open, has to retype it.

Let users right-click the shown details and copy either the home page alone or all the details together as plain text, one per line, leaving out empty ones. A choice with nothing to copy should be unavailable. The buttons and the link's click behaviour should stay as they are.

The dialog is a display surface: a brand name, a home page link, a country, an update date and a version. The only interactive parts are the link and the two buttons. The text sits in label controls, and a label gives the user no selection, so nothing on the form lets the text leave it. The need is a gap in what the form offers, not a fault in what it computes.

The home page is where this hurts most. The web address check ends by accepting only http and https, and the comment above it says that ftp, mailto or file text parses but still returns false. For a brand whose home page is one of those, clicking does not lead to the operating system opening it. The user can read the value but has no other use for it. Being able to copy it gives that text a way out without loosening the check.

I want two commands: one for the home page by itself, because it is pasted into an address bar and extra lines would spoil it, and one for everything shown, because that is what goes into a message. A context menu holds both without taking space. The bottom panel has free room to the left of Cancel for another 72-pixel button, but a new button beside OK and Cancel would give a minor helper the same weight as closing the dialog.

Another option is to replace the labels with read-only text boxes, which allow selection. That changes the look of every row, brings in carets and tab stops, and gives up the skinned label type for a plain one. It also still makes the user collect five pieces separately. The menu leaves each control's type, position and colour as they are, so I prefer it.

The text to copy comes from the labels and not from the brand object. What the user copies is then exactly what the user sees, including the wording in front of the date and the version, and no second piece of formatting has to be kept in step with the first. The order is fixed as name, home page, country, update date, version, which follows the dialog from top to bottom.

Take a brand whose labels read "Brand A", an ftp home page, "Italy", "Updated: 5/1/2024" and "Version: 3". Today a right-click on any of them brings up no copy command. With the menu in place, copying the details puts five lines on the clipboard in that order, and copying the home page puts only the ftp text there, trimmed of surrounding spaces. If the country label is empty, the details come out as four lines with no gap where the country would be.

Now take the case where all five labels are empty. The details text is then an empty string, and the clipboard call throws when handed an empty string. So both commands are switched off when the menu opens: the home page one when the link text is null or white space, the details one when the joined text has no length. With a name but no home page, only the home page command is greyed out. Greying it out keeps the menu the same shape every time, where hiding it would make the remaining command jump.

That decision has to be made each time the menu opens, not once at construction. The dialog controller holds a single instance of this form, and the material browser passes it a brand through InitProperties before using it, so the same controls carry different brands over time. A flag worked out when the form is built would describe empty labels for good. Reading the labels in the opening handler always reflects the brand on display, and InitProperties needs no knowledge of the menu.

The clipboard is shared with every other process, so writing to it can fail when another program holds it open. I wrap the write in a try block and pass the exception to ErrorManager.Report, with a location text in the form this class already uses for reporting. A failed copy then leaves the dialog open and the user can try again. Both commands go through the same small method, so the handling is the same for each.

I assign the menu to the link and the four visible labels one by one instead of to the main panel. A context menu request on a child without its own menu passes up to its parent, so a menu on the panel would probably also appear over OK and Cancel, where copying makes no sense. The two hidden count labels are left out both here and in the copied text, since the user never sees them. The menu is created with the components container so that it can be released together with the form; that the form's disposal covers the container is probably so and worth a quick check.

The captions are set in English next to the rest of the control setup, in the same way as the OK caption. If the framework translates such texts at run time, the menu items may need to be included, which still has to be checked. The remark that only the OK button gets a Click handler stops being true once menu items have handlers too, so I narrow it to the two buttons. The description at the top of the file should mention the menu as well.

A test should pin down the joined text: five filled labels give five lines in the stated order, a blank one is dropped without an empty line, and all blank gives an empty string. It should also pin the enabled state after opening the menu, with and without a home page, and again after the same form instance receives a second brand. The clipboard write itself needs a single-threaded apartment, so I would check that part by hand, by pasting both results into a text editor.

@@ -5,7 +5,8 @@
  * after the brand ID in the material library folder; failing that, a text logo drawn by
  * GenerateBrandLogo; and if anything throws, a stock placeholder image. Clicking the home page
  * link first checks that the text forms an http or https address, then hands that address to the
- * operating system.
+ * operating system. Right-clicking the link or any visible label offers to copy the home page, or
+ * all the shown details, to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,12 @@
         AdvancedPanel m_panelBottom;
         AdvancedButton m_buttonCancel;
         AdvancedButton m_buttonOk;
+        /// <summary>
+        /// Right-click menu shared by the home page link and the visible labels.
+        /// </summary>
+        ContextMenuStrip m_contextMenuCopy;
+        ToolStripMenuItem m_menuItemCopyHomePage;
+        ToolStripMenuItem m_menuItemCopyDetails;
 
         #endregion
 
@@ -175,6 +182,56 @@
             // Schemes such as ftp, mailto or file parse successfully but still return false here,
             // so uri is non-null while the result is false.
             return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Enables each copy command only when it has text to copy. This runs on every opening
+        /// because the same form can show different brands over time.
+        /// </summary>
+        private void OnCopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_menuItemCopyHomePage.Enabled = !string.IsNullOrWhiteSpace(m_linkLabelHomePage.Text);
+            m_menuItemCopyDetails.Enabled = GetDetailsText().Length > 0;
+        }
+
+        private void OnCopyHomePageClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(m_linkLabelHomePage.Text.Trim());
+        }
+
+        private void OnCopyDetailsClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetDetailsText());
+        }
+
+        /// <summary>
+        /// Joins the visible texts from top to bottom, one per line, and skips blank ones.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            string[] values =
+            {
+                m_labelBrandName.Text,
+                m_linkLabelHomePage.Text,
+                m_labelCountryName.Text,
+                m_labelUpdated.Text,
+                m_labelDBVersion.Text
+            };
+            return string.Join(Environment.NewLine,
+                Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value)));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open; the dialog stays usable.
+                ErrorManager.Report("BrandPropertiesForm:CopyToClipboard", ex);
+            }
         }
 
         /// <summary>
@@ -252,6 +309,10 @@
             this.m_labelSeriesCount = new Priteza.Framework.Skin.Controls.AdvancedLabel();
             this.m_labelObjectsCount = new Priteza.Framework.Skin.Controls.AdvancedLabel();
             this.m_labelUpdated = new Priteza.Framework.Skin.Controls.AdvancedLabel();
+            this.components = new System.ComponentModel.Container();
+            this.m_contextMenuCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_menuItemCopyHomePage = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuItemCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             this.m_advancedPanelMain.SuspendLayout();
             this.m_panelBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_pictureBoxLogoImage)).BeginInit();
@@ -360,7 +421,7 @@
             this.m_buttonOk.TextAntiAlias = false;
             this.m_buttonOk.TextOffset = 0;
             this.m_buttonOk.UseVisualStyleBackColor = false;
-            // Only the OK button gets a Click handler.
+            // Of the two buttons, only OK gets a Click handler.
             this.m_buttonOk.Click += new System.EventHandler(this.OnButtonOkClick);
             this.m_labelDBVersion.BackColor = System.Drawing.Color.WhiteSmoke;
             this.m_labelDBVersion.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -415,6 +476,23 @@
             this.m_labelUpdated.Name = "m_labelUpdated";
             this.m_labelUpdated.Size = new System.Drawing.Size(160, 19);
             this.m_labelUpdated.TabIndex = 3;
+            this.m_contextMenuCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.m_menuItemCopyHomePage,
+                this.m_menuItemCopyDetails});
+            this.m_contextMenuCopy.Name = "m_contextMenuCopy";
+            this.m_contextMenuCopy.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+            this.m_menuItemCopyHomePage.Name = "m_menuItemCopyHomePage";
+            this.m_menuItemCopyHomePage.Text = "Copy Home Page";
+            this.m_menuItemCopyHomePage.Click += new System.EventHandler(this.OnCopyHomePageClick);
+            this.m_menuItemCopyDetails.Name = "m_menuItemCopyDetails";
+            this.m_menuItemCopyDetails.Text = "Copy All Details";
+            this.m_menuItemCopyDetails.Click += new System.EventHandler(this.OnCopyDetailsClick);
+            // Assigned control by control, so the menu does not appear over the buttons.
+            this.m_labelBrandName.ContextMenuStrip = this.m_contextMenuCopy;
+            this.m_linkLabelHomePage.ContextMenuStrip = this.m_contextMenuCopy;
+            this.m_labelCountryName.ContextMenuStrip = this.m_contextMenuCopy;
+            this.m_labelUpdated.ContextMenuStrip = this.m_contextMenuCopy;
+            this.m_labelDBVersion.ContextMenuStrip = this.m_contextMenuCopy;
             // Enter triggers the OK button and Escape triggers the Cancel button.
             this.AcceptButton = this.m_buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
